Make the finish of a drag reliable in the plot layer tracker host. Today an end that arrives after an abort, or an abort raised while the end is still being announced, fails on a cleared handle or announces the stop twice. If a listener or the parent plot throws, the element stays highlighted and the handle stays set. If the handle changes mid-drag, the wrong element loses its highlight. Each drag should finish once and completely, superfluous ends and aborts should be ignored, and no position updates should reach listeners during the finish. Normal notification order must stay.

The host finishes a drag in two ways. OnEndTracking sends EndTracking to the listeners, takes the tracking flag off the element, tells the parent plot and sets TrackingHandle to null. OnAbortTracking does the same work in another order: parent first, then the listeners with AbortTracking, then the flag, then the handle. Both hand control to outside code in the middle of the sequence, and both go back to the TrackingHandle property afterwards as if nothing could have happened in between.

That assumption is the root of the trouble. A listener or the parent plot can do anything while it is being told about the finish, including something that ends or aborts the same drag again. Releasing mouse capture or opening a dialog from a handler is probably the most natural way to get there, since losing capture is a typical reason to abort. The host keeps no record that a finish is already running, so the second call is treated like a first one.

Take a drag on a handle H whose listener aborts when it receives EndTracking. Under the present lines OnEndTracking calls the listener, and the nested abort finds TrackingHandle equal to H. It tells the parent, sends AbortTracking, clears the flag and sets the handle to null. Control then returns to OnEndTracking, whose next statement reads TrackingHandle.Element on a null handle and throws a NullReferenceException. With the new lines the nested abort gets null from BeginFinishing and does nothing. The end goes on with its own local reference to H, so the listeners hear EndTracking once, the parent hears the stop once, and nothing throws.

The nested call can also come from the parent. If the parent aborts from its AfterStopTracking during an end, the handle is still set, so the present abort tells the parent a second time and sends AbortTracking to listeners that have already had EndTracking. A parent that aborts on every stop would go round without any bound, because the handle is cleared only after the calls return. The same flag covers this, since it stays true until the handle has been cleared.

A plain late end is the simpler variant. After an abort has cleared the handle, OnEndTracking today still sends EndTracking and then fails on the null handle, while a late abort is harmless thanks to its guard. The comment in the abort even says that clearing the handle lets a later abort or end see that no tracking is in progress, but the end never looks. I want the end to look as well, so that it returns before it notifies anyone. That replaces an exception with a silent return, which is a visible difference and one the task asks for.

I consider just adding a null check to OnEndTracking. It would cure the late end, but in the nested case the check passes on entry and the handle disappears afterwards. Checking again after each callback would avoid the exception, yet listeners would still get both EndTracking and AbortTracking for one drag. Clearing the handle before the callbacks is no better: the layer's own OnTrackHandle probably reads it, and the existing comment says the parent must see the handle before it is cleared. An explicit flag together with a captured handle keeps that visibility and still makes the second finish a no-op.

Exceptions are the second gap. If a listener throws on EndTracking today, the flag, the parent call and the clearing of the handle are all skipped, so the element stays highlighted and the parent believes the drag is still running. I wrap the steps in nested try and finally blocks so that the remaining ones still happen. Nothing is caught, so the exception still reaches the caller. If both the listener and the parent throw, the later exception replaces the earlier one, which is the usual behaviour of finally and acceptable here.

The try blocks are also what makes the flag safe to introduce. A finishing flag left at true after a throwing handler would make the host ignore every later end and abort, which is worse than the fault it is meant to cure. In both methods it is therefore reset in the innermost finally, directly after the handle is cleared.

The third gap is the highlight. OnStartTracking flags the element of the current handle, but both finishes unflag the element of whatever handle is current by then. If a drag starts on a handle of element A and TrackingHandle is replaced by one of element B, the end today sets B's IsTracking to false, which it already is, and A stays highlighted. The host now remembers in HighlightedHandle which handle it flagged, and RemoveHighlight unflags that element and also the current one when it differs. In this example both A and B end up false.

I keep resetting the current handle's element even when the host never flagged it. The present code does so for label handles, which are skipped at the start but reset at the finish, and I have no reason to alter that. Comparing the two elements first means that in the ordinary case the flag is written once, as it is now, and not twice.

One related case is a handle that has been set to null before the finish arrives. There is then nothing to announce, and the present abort does nothing at all, which leaves the flagged element lit. BeginFinishing removes any remembered highlight in that situation before it returns null. The parent is still not told of a stop there, just as with the abort today. I leave that alone, because there is no current handle to pass and the task does not ask for it.

Position events need one small addition. OnTrackPosition drops Tracking events once the tracker is no longer started, but the tracker may well still count as started while its end is being announced. A listener could then hear Tracking after EndTracking. Adding the finishing flag to the condition closes that window, and begin, end and abort events pass through as before. AfterStopTracking takes the handle as a parameter, so the parent is told about the handle the finish began with even if a listener has replaced or cleared the property meanwhile.

Keeping this state in the host's own fields is sound because each plot layer builds its Tracker around its own PlotLayerTrackerHost, so two layers never share a flag. All this presumably runs on the UI thread, so I add no locking. One limit remains: a new drag started from inside a finish notification still loses its handle when the outer finish sets it to null, exactly as happens at present.

Tests should pin the order first: for an undisturbed end, listeners, then the flag, then the parent, and for an abort, parent, then listeners, then the flag. After that come an end following an abort, an abort from within an EndTracking listener, and an abort from within the parent's stop notification, each with exactly one stop reported. A throwing listener should leave the handle null, the element unflagged and the next drag able to finish. A handle swapped in mid-drag should leave neither element highlighted.

@@ -11,6 +11,8 @@
     internal class PlotLayerTrackerHost : ITrackerHost
     {
         private PlotLayer Layer; // Layer reference
+        private PlotElementHandle HighlightedHandle; // Handle whose element was flagged, or null
+        private bool IsFinishing; // True while an end or abort is being processed
 
         /// <summary>
         /// Constructs an instance with the given PlotLayer.
@@ -76,6 +78,8 @@
             // Label handles are never flagged as tracking, but the parent plot is still notified.
             if (TrackingHandle.HandleType != PlotElementHandleType.Label)
             {
+                // Remembered because the tracking handle may change before tracking finishes.
+                HighlightedHandle = TrackingHandle;
                 TrackingHandle.Element.IsTracking = true;
             }
             // The parent is notified after the element is flagged, with the handle still set.
@@ -86,11 +90,30 @@
         /// </summary>
         public void OnEndTracking()
         {
-            OnTrackHandle(TrackEventType.EndTracking);
-            TrackingHandle.Element.IsTracking = false;
-            // The parent must see the handle before it is cleared on the next line.
-            AfterStopTracking();
-            TrackingHandle = null;
+            PlotElementHandle handle = BeginFinishing();
+            // An end that arrives late or during another finish has nothing left to do.
+            if (handle == null)
+            {
+                return;
+            }
+            try
+            {
+                OnTrackHandle(TrackEventType.EndTracking);
+            }
+            finally
+            {
+                try
+                {
+                    RemoveHighlight(handle);
+                    // The parent must see the handle before it is cleared below.
+                    AfterStopTracking(handle);
+                }
+                finally
+                {
+                    TrackingHandle = null;
+                    IsFinishing = false;
+                }
+            }
         }
         /// <summary>
         /// Terminate current tracking by de-highlighting handle and notifying
@@ -98,32 +121,46 @@
         /// </summary>
         public void OnAbortTracking()
         {
-            // The guard makes repeated or late aborts harmless once the handle has been cleared.
-            if (TrackingHandle != null)
+            PlotElementHandle handle = BeginFinishing();
+            // The guard makes late aborts, and aborts raised during another finish, harmless.
+            if (handle != null)
             {
                 // The parent is told before listeners here, which is the reverse of the order used
                 // in OnEndTracking.
-                AfterStopTracking();
-                OnTrackHandle(TrackEventType.AbortTracking);
-                TrackingHandle.Element.IsTracking = false;
-                // Clearing the handle lets a later abort or end see that no tracking is in
-                // progress.
-                TrackingHandle = null;
+                try
+                {
+                    AfterStopTracking(handle);
+                }
+                finally
+                {
+                    try
+                    {
+                        OnTrackHandle(TrackEventType.AbortTracking);
+                    }
+                    finally
+                    {
+                        RemoveHighlight(handle);
+                        // Clearing the handle lets a later abort or end see that no tracking is
+                        // in progress.
+                        TrackingHandle = null;
+                        IsFinishing = false;
+                    }
+                }
             }
         }
         /// <summary>
         /// Handle tracking of point by notifying registered listeners.
         /// Avoid notifying registered listeners after typically asynchronous
         /// abort of tracking by only passing tracking events on if tracker
-        /// is still started.
+        /// is still started and no end or abort is being processed.
         /// </summary>
         /// <param name="eventType">Tracking event type to be processed</param>
 
         public void OnTrackPosition(TrackEventType eventType)
         {
-            // Only Tracking events are dropped once the tracker has stopped; begin, end and abort
-            // events always pass through.
-            if (eventType != TrackEventType.Tracking || IsStarted)
+            // Only Tracking events are dropped once the tracker has stopped or a finish is under
+            // way; begin, end and abort events always pass through.
+            if (eventType != TrackEventType.Tracking || (IsStarted && !IsFinishing))
             {
                 OnTrackHandle(eventType);
             }
@@ -142,11 +179,12 @@
         /// <summary>
         /// Handle new after stop tracking event by dispatching to parent plot.
         /// </summary>
-        private void AfterStopTracking()
+        /// <param name="handle">Handle whose tracking has stopped</param>
+        private void AfterStopTracking(PlotElementHandle handle)
         {
             if (Layer.Parent != null)
             {
-                Layer.Parent.AfterStopTracking(TrackingHandle);
+                Layer.Parent.AfterStopTracking(handle);
             }
         }
         /// <summary>
@@ -157,5 +195,42 @@
         {
             Layer.OnTrackHandle(eventType);
         }
+        /// <summary>
+        /// Claim the finish of the current tracking. Returns the handle to finish, or null
+        /// if no tracking is in progress or its finish is already under way.
+        /// </summary>
+        private PlotElementHandle BeginFinishing()
+        {
+            if (IsFinishing)
+            {
+                return null;
+            }
+            PlotElementHandle handle = TrackingHandle;
+            if (handle == null)
+            {
+                // The handle was cleared early, so only a leftover highlight can remain.
+                RemoveHighlight(null);
+            }
+            IsFinishing = handle != null;
+            return handle;
+        }
+        /// <summary>
+        /// Remove the highlight set at the start of tracking, and reset the element of the
+        /// given handle if it is a different one.
+        /// </summary>
+        /// <param name="handle">Handle being finished, or null</param>
+        private void RemoveHighlight(PlotElementHandle handle)
+        {
+            PlotElementHandle highlighted = HighlightedHandle;
+            HighlightedHandle = null;
+            if (highlighted != null)
+            {
+                highlighted.Element.IsTracking = false;
+            }
+            if (handle != null && (highlighted == null || highlighted.Element != handle.Element))
+            {
+                handle.Element.IsTracking = false;
+            }
+        }
     }
 }
